Spears are hard to follow once they leave Pantheon's hand. The ult's spear has its borrowed trail stripped and nothing put in its place, and the normally thrown spear flies as a bare model. Neither casts any light, so in a busy or dark scene it is easy to lose where a throw went.

Give both spears a short tapering trail and a soft light while they fly, coloured differently so they can be told apart. Damage, speed, hit behaviour and the existing prefab fields must stay the same, and the base-game material and the bundle's own spear model must not be altered.

What a player sees of a projectile in flight is its ghost, so this is a question about the two ghosts built here and not about the projectiles themselves. The ult's ghost starts from the Gravekeeper hook ghost, and the comment above it says that the hook's mesh and its trail are destroyed and the ultSpear model goes under the root. That leaves a spear model with a scale curve and nothing that marks its path. The other ghost is even plainer: the bundle's spear model with a ProjectileGhostController on it.

So the need comes from what is left out. Removing the hook's trail is sensible, since a chain-like streak would look wrong behind a spear, but no replacement follows. The thrown spear has gravity turned on according to the comment just below its ghost, which means its path bends. A curved path is the case where a trail helps most, because the eye can read the arc from the streak behind the model.

I could keep the hook's original trail instead of building one. That would serve only the ult, would carry the hook's look with it, and would leave the thrown spear with nothing. I prefer one small helper that both ghosts go through, with colour, width, duration and offset as arguments. The two spears then get the same treatment, and tuning one is a matter of changing numbers in one call.

The helper has a consequence for the thrown spear. At present ghost1 is the loaded bundle asset, and the controller is added straight onto that asset. Adding a component there evidently serves, but Unity refuses to parent a new scene object under a prefab asset, so a child carrying a trail could not be attached. I therefore make ghost1 a clone through PrefabAPI.InstantiateClone first, with the last argument false, since a ghost is a local visual and needs no network registration.

Cloning also tidies up a side effect. Today anything else that loads the asset called spear from the bundle gets one with a ProjectileGhostController already attached. After the change the asset stays as it was authored and only the clone, named PantheonSpearGhost, carries the controller, the trail and the light. I know of no code that depends on the controller being on the raw asset, though a quick search for other loads of that name is worth doing. The local variable keeps its name, so later references to ghost1 still resolve.

I put the trail and the light on child objects and not on the ghost's root. The trail needs its own offset, and a separate child leaves the root's components alone. The child is parented before any renderer is added to it, so it never emits a segment from the world origin while being set up. It also copies the ghost's layer, so cameras treat it like the rest of the model.

Material handling deserves care. I reuse the Captain tracer head material as the trail's surface, because it is a base-game asset meant for bright streaks. Setting a tint directly on the loaded material would recolour every other effect that shares it. Each trail therefore gets its own instantiated copy, and only the copy is tinted. Two copies for the whole session is a negligible cost, since this is one-time setup and every thrown ghost shares the prefab's material.

For fading I use both a width curve and an alpha gradient. The gradient takes alpha from 1 at the spear to 0 at the far end, and the width curve falls from full width to nothing over the same span. The doubling is deliberate: particle-style shaders do not all honour vertex alpha in the same way, and if this one ignores it, the ribbon still narrows to a point and does not end in a square edge.

Take the ult as a concrete case. Under the present lines its ghost goes from 0.66 to full scale in 0.2 s and leaves nothing behind it. With the new lines it draws a ribbon that is 1.5 units wide at the spear and lasts 0.35 s. Halfway along, the ribbon is 0.75 units wide at half alpha, and at the far end both are zero. The light reaches 12 units at an intensity of 2, in the orange-red tint.

The thrown spear gets smaller values, as it is the ordinary skill. Its ribbon is 0.5 units wide at the spear, 0.25 halfway along, and lasts 0.2 s, with a light reaching 8 units at an intensity of 1.5. Its colour is (1, 0.75, 0.3), a gold, against (1, 0.35, 0.15) for the ult. The main difference is in the green channel, which is enough to separate gold from orange-red at a glance, and the difference in width supports it.

The ult's growth curve interacts with the offset. The trail child sits at Vector3.back, one unit behind the origin, and the root is scaled, so at launch it is really 0.66 units back and reaches a full unit after 0.2 s. That is right, because the attachment point stays in proportion to the model. Ribbon width and light range should be in world units and not follow that scale. I want to confirm that in game, although a slightly wide ribbon for a fifth of a second would hardly be noticed.

When a ghost is destroyed its trail goes with it, so a ribbon can vanish at once on impact. With lifetimes of 0.35 s and 0.2 s there is very little ribbon left to lose, and I think that is acceptable without detaching the trail and managing its cleanup. If ghosts are ever reused instead of destroyed, the trail would have to be cleared between uses, which is probably the first thing to look at should a stray streak appear across the map.

Nothing here touches gameplay. The trail and the light have no collider, rigidbody or network component, and shadows are off for both, so the cost is a renderer and a small point light per spear in the air. SecondaryThrow and SpecialThrow fire Prefabs.spearProjectile and Prefabs.ultProjectile, and those fields keep their names and types, so neither state needs to change. The header comment and the remark about the bundle asset do need rewording, as the latter would otherwise be false.

A check should pin down three things after CreatePrefabs has run. Each ghost has exactly one TrailRenderer and one Light among its children, with the widths, times and colours given above. The material on each trail is a different object from the loaded tracer material, whose tint is unchanged. The bundle's spear asset has no ProjectileGhostController and no extra children. Beyond that, throwing both spears in a dark stage shows whether the brightness and colours are right, which no assertion can settle.

@@ -4,6 +4,7 @@
  * from the mod's bundle, then adjusted and registered with the content or effect catalogs.
  * CreatePrefabs must run before any state uses these fields, and its order matters: ultGhost and
  * spearHitEffect are built before ultProjectile and spearProjectile, which refer to them.
+ * Both spear ghosts also get a trail and a light here, so the spears can be followed in flight.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -48,6 +49,11 @@
         internal static GameObject kickVFX;
         internal static BuffDef shield;
 
+        // Tints of the trail and light that follow each spear: gold for the thrown spear and a
+        // deeper orange-red for the ult, so the two can be told apart in the air.
+        private static readonly Color spearTrailColor = new Color(1f, 0.75f, 0.3f);
+        private static readonly Color ultTrailColor = new Color(1f, 0.35f, 0.15f);
+
         internal static void CreatePrefabs()
         {
             // A single non-stacking buff, hidden from the buff display. MultiHit adds it on the
@@ -68,7 +74,7 @@
 
             // The Gravekeeper hook ghost is reused as the ult's ghost: its WinchHead mesh and
             // trail are destroyed and the bundle's ultSpear model is parented under the ghost's
-            // root.
+            // root. The hook's trail is replaced further down by one that suits a spear.
             GameObject ultGhost = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Gravekeeper/GravekeeperHookGhost.prefab").WaitForCompletion(), "PantheonSpearProjectileGhost", true);
             ultGhost.AddComponent<NetworkIdentity>();
             Transform head = ultGhost.transform.Find("WinchHead");
@@ -81,6 +87,11 @@
             // about 0.83 of full size.
             curve.overallCurve = AnimationCurve.Linear(0f, 0.66f, 1f, 1f);
             curve.timeMax = 0.2f;
+
+            // The trail starts one unit behind the ghost's origin. The offset is local, so it
+            // grows together with the model.
+            AddFlightTrail(ultGhost, ultTrailColor, 1.5f, 0.35f, Vector3.back);
+            AddFlightLight(ultGhost, ultTrailColor, 12f, 2f);
 
             kickHitEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Loader/OmniImpactVFXLoader.prefab").WaitForCompletion(), "PantheonKickHitEffect", true);
             // Each hit effect is registered together with the name of the sound event it plays.
@@ -166,10 +177,13 @@
 
             ContentAddition.AddProjectile(ultProjectile);
 
-            // ghost1 is the bundle asset itself rather than a clone, so the ghost controller is
-            // added to the loaded asset.
-            GameObject ghost1 = Assets.MainAssetBundle.LoadAsset<GameObject>("spear");
+            // ghost1 is a clone of the bundle's spear, because objects cannot be parented under a
+            // loaded asset. It stays out of network registration, as a ghost is a local visual.
+            GameObject ghost1 = PrefabAPI.InstantiateClone(Assets.MainAssetBundle.LoadAsset<GameObject>("spear"), "PantheonSpearGhost", false);
             ghost1.AddComponent<ProjectileGhostController>();
+            // Thinner, shorter and dimmer than the ult's, since this is the ordinary throw.
+            AddFlightTrail(ghost1, spearTrailColor, 0.5f, 0.2f, Vector3.zero);
+            AddFlightLight(ghost1, spearTrailColor, 8f, 1.5f);
 
             // Built from Commando's FMJ projectile with gravity turned on; it keeps that
             // projectile's own overlap attack and only changes the attack's impact effect.
@@ -243,5 +257,60 @@
 
             Utils.RegisterEffect(kickVFX, 0.3f, "");
         }
+
+        /// <summary>
+        /// Gives a projectile ghost a trail that narrows and fades towards its far end. Width is
+        /// the width at the spear and duration is how long each piece of the trail lasts.
+        /// </summary>
+        private static void AddFlightTrail(GameObject ghost, Color color, float width, float duration, Vector3 localOffset)
+        {
+            TrailRenderer trail = AddGhostChild(ghost, "FlightTrail", localOffset).AddComponent<TrailRenderer>();
+            trail.time = duration;
+            trail.minVertexDistance = 0.2f;
+            trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            trail.receiveShadows = false;
+
+            // The material is copied before it is tinted, so other effects that use the
+            // base-game material keep their color.
+            Material trailMaterial = GameObject.Instantiate<Material>(Addressables.LoadAssetAsync<Material>("RoR2/Base/Captain/matCaptainTracerHead.mat").WaitForCompletion());
+            trailMaterial.SetColor("_TintColor", color);
+            trail.sharedMaterial = trailMaterial;
+
+            // Position 0 is the end at the spear and position 1 is the far end. The taper makes
+            // the trail end in a point even if the shader ignores the gradient's alpha.
+            trail.widthMultiplier = width;
+            trail.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(
+                new GradientColorKey[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+                new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            trail.colorGradient = gradient;
+        }
+
+        /// <summary>
+        /// Gives a projectile ghost a shadowless point light at its origin.
+        /// </summary>
+        private static void AddFlightLight(GameObject ghost, Color color, float range, float intensity)
+        {
+            Light light = AddGhostChild(ghost, "FlightLight", Vector3.zero).AddComponent<Light>();
+            light.type = LightType.Point;
+            light.shadows = LightShadows.None;
+            light.color = color;
+            light.range = range;
+            light.intensity = intensity;
+        }
+
+        /// <summary>
+        /// Adds an empty child on the ghost's layer. The ghost must be a clone, not a loaded asset.
+        /// </summary>
+        private static GameObject AddGhostChild(GameObject ghost, string name, Vector3 localOffset)
+        {
+            GameObject child = new GameObject(name);
+            child.layer = ghost.layer;
+            child.transform.SetParent(ghost.transform, false);
+            child.transform.localPosition = localOffset;
+            return child;
+        }
     }
 }
